When the god equip replace panel comes up short or empty, nothing in the console says why. An inspector reference that was never assigned is passed over silently or ends in an exception that does not name it, and equips dropped because their slot is already filled leave no trace. Please make the panel explain itself: a warning in every build naming all unassigned references, and, in development builds only, one line per refresh saying how many equips were found, how many are offered and which slots were dropped. What the panel displays must not change.

SetAttribute has two ways of producing a disappointing panel without a word. The first is a reference that is not set in the inspector. The current and empty displays are only toggled when both curEquipObj and curUnEquipObj are set, and rows are only laid out when equipPoint is set, so a missing one just skips that part. The second is the filter, which takes equips out of listinfo when their slot is a key in GodEquipDictionary. An empty panel can therefore mean that the player owns nothing suitable, that everything was filtered out, or that the prefab is wired wrongly, and these look alike.

The null checks are also uneven. With an item equipped, curEquipObj.SetData runs outside the check that guards the toggling, so an unset curEquipObj is tolerated first and then probably ends in an exception a few lines later. That exception points at a line, but it does not mention that, say, equipPoint is missing too. I want the warning out before any of this happens, so the check goes at the very top of SetAttribute. I leave the failing call as it is, because swallowing it would change behaviour rather than diagnose it.

Awake is the obvious home for a check of inspector fields, but Unity does not run Awake on an object that has never been active. The caller in GodInstalledSubWnd passes the current selection straight to SetAttribute, and whether the panel is already active at that moment would still have to be checked. Checking in SetAttribute works in either order. The price is that a badly wired panel warns on each refresh, which is one line at a time and stops once the field is assigned, so I do not add a flag to silence repeats. All missing names go into one message, so that one look at the console is enough to repair the prefab.

For the filter I record the slot of each equip just before it is removed, in both branches, and write a single summary once filtering is done. Logging inside the loops would be simpler, but it would give a line per dropped equip and nothing at all when none is dropped or none was found. The summary comes before the rows are touched, so it is still there if building a row throws.

Take three equips, two in slot A and one in slot B, with only A filled and nothing selected. Today both A equips are removed, listinfo ends with one entry, and the console stays quiet. With the new lines the result is the same single entry, and a development build prints that the equipped slot is none, 3 were found, 1 is offered and the dropped slots are A, A. If the selected item itself sits in slot A, nothing is dropped, and the line reads found 3, offered 3, dropped none.

The empty cases now separate as well. An inventory that returns no god equips gives found 0 and offered 0, while an inventory whose equips all sit in filled slots gives a positive found count, offered 0 and the list of those slots. The found number is the dropped count plus what remains. That way I do not read listinfo.Count any earlier than the present code does, and the order in which a null list would fail stays as it is.

The two messages deserve different reach. An unassigned reference is a fault in the build itself, so the warning appears everywhere. An empty or shortened list is normal play, so the summary is a plain log behind Debug.isDebugBuild. Release builds still collect the slot names, which is a small list for each refresh and not worth a second condition in the loops. Both messages pass the panel as context, so clicking one in the editor selects the object.

A test should pin down that the remaining entries are the same as before for a selected and for an empty slot, that the summary counts add up in both, and that a panel with two unset references gives one warning naming both. One thing the found count may help to settle is whether GetGodEquipList returns a fresh list: the filter removes from whatever it receives, so a count that shrinks between refreshes would point to a shared one. I only note that here and leave the filtering alone.

@@ -20,11 +20,14 @@
 
     public void SetAttribute(EquipmentInfo _info) {
 
+        WarnMissingReferences();
         if (curEquipObj != null && curUnEquipObj != null) {
             curUnEquipObj.SetActive(_info == null);
             curEquipObj.gameObject.SetActive(!(_info == null));
         }
         List<EquipmentInfo> listinfo = GameCenter.inventoryMng.GetGodEquipList();
+        // Slots of the equips dropped below, kept only for the log line.
+        List<string> droppedSlots = new List<string>();
         // With an item equipped, equips whose slot is a key in GodEquipDictionary are dropped,
         // except the one in the same slot as _info. With none equipped, every such equip is
         // dropped.
@@ -32,6 +35,7 @@
             curEquipObj.SetData(_info, null);
             for (int i = 0; i < listinfo.Count; i++) {
                 if (GameCenter.inventoryMng.GodEquipDictionary.ContainsKey(listinfo[i].Slot) && listinfo[i].Slot != _info.Slot) {
+                    droppedSlots.Add(listinfo[i].Slot.ToString());
                     listinfo.Remove(listinfo[i]);
                     // Stepping back keeps the next element from being skipped after the removal.
                     i--;
@@ -41,11 +45,14 @@
         else {
             for (int i = 0; i < listinfo.Count; i++) {
                 if (GameCenter.inventoryMng.GodEquipDictionary.ContainsKey(listinfo[i].Slot)) {
+                    droppedSlots.Add(listinfo[i].Slot.ToString());
                     listinfo.Remove(listinfo[i]);
                     i--;
                 }
             }
         }
+
+        LogFilterResult(_info, droppedSlots, listinfo.Count);
 
         if (equipPoint != null) {
             // Rows are pooled: all are hidden, missing ones are created, and the first
@@ -69,6 +76,41 @@
         }
     }
 
+    // Names every unassigned inspector reference in one warning, in all builds.
+    void WarnMissingReferences() {
+        List<string> missing = new List<string>();
+        if (curEquipObj == null) {
+            missing.Add("curEquipObj");
+        }
+        if (curUnEquipObj == null) {
+            missing.Add("curUnEquipObj");
+        }
+        if (scorll == null) {
+            missing.Add("scorll");
+        }
+        if (equipPoint == null) {
+            missing.Add("equipPoint");
+        }
+        if (singlePrefab == null) {
+            missing.Add("singlePrefab");
+        }
+        if (missing.Count > 0) {
+            Debug.LogWarning("GodInstalledReplacePanel '" + name + "' has unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    // Tells an empty inventory apart from a list emptied by the filter. Development builds only.
+    void LogFilterResult(EquipmentInfo _info, List<string> _droppedSlots, int _offeredCount) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        string equippedSlot = _info == null ? "none" : _info.Slot.ToString();
+        string dropped = _droppedSlots.Count == 0 ? "none" : string.Join(", ", _droppedSlots.ToArray());
+        int foundCount = _droppedSlots.Count + _offeredCount;
+        Debug.Log("GodInstalledReplacePanel: equipped slot " + equippedSlot + ", found " + foundCount
+            + ", offered " + _offeredCount + ", dropped slots: " + dropped, this);
+    }
+
     void Closepanel() {
         this.gameObject.SetActive(false);
     }
